The default offered for the field-name pick list takes no account of an inherited value. A caller can pass one when asking for the default item, but the answer is always whichever entry sorts first by caption. A property that inherits a perfectly valid field name is therefore offered an unrelated one.

When the inherited value is one of the field names in the list, the default should be the entry for that field name. When there is no inherited value, or it is not in the list, the default should stay as it is today. The list itself, its order and the default stored in the built definition should not change.

GetDefaultValuePicklistItem receives a key and an inherited value, and its own comment says that both are ignored. It loads the provider's dictionary, turns every key into an item, sorts by Display and returns the first. The inherited value never takes part in the choice, so the parameter promises something the method does not do. That is the whole cause: no comparison goes wrong, because none is made.

The effect shows with two entries. Say the dictionary holds the field name "Area" for a property captioned "Area of contact", and "Depth" for one captioned "Depth below surface". With "Depth" as the inherited value, the present code returns the "Area" item, because its caption sorts first. With null it returns the same "Area" item. The second answer is reasonable, since there is nothing better to go on. The first discards the one piece of information that says which entry is meant.

The inherited value has to be matched against something, and the dictionary's strings are the right thing. NewPickListItem passes _keys[mpk] as the first argument of the item and the caption as the second, and the definition is built for typeof(string). The field name is therefore the value a property of this kind most likely holds, while the caption is text for people, produced by an expression. I do not match on captions: they can change with the expression scope, and two properties may well share one. Whether every caller really hands over the raw string still has to be checked, but anything else simply gets today's answer.

One option is to build all the items as now and search them for the inherited value. That means evaluating a caption for every property before finding the one that matters, and reading the value back out of an item. Searching the dictionary first is more direct: its entries already pair each key with its string, so I can pick out the matching keys and build items only for those. When nothing matches, the method goes through all the keys exactly as it does today.

Several keys can carry the same field name, since a dictionary guarantees unique keys and not unique values. I want a predictable answer there, so the lookup returns every matching key and the usual ordering decides between them. If "Name" sits under properties captioned "Part name" and "Order name", an inherited "Name" gives the "Order name" item, which is also the one standing higher in the list. Stopping at the first match in dictionary order would leave the choice to however the provider happens to fill its dictionary.

Null needs explicit care. The BuildDefinition call passes null for both arguments, and it must keep producing the first entry. If the lookup compared null with the dictionary's strings, a provider that held a null string for some property would suddenly have that property chosen as the default. FindKeys therefore returns an empty array for null before it looks at any entry. An inherited value of another type, such as the number 5, becomes null through the as cast and ends up in the same place, without an exception.

The comparison is exact, case included. An inherited "depth" does not select "Depth" in the example above; it falls back to the "Area" item, as it does now. I considered ignoring case, but the method would then return an item whose string differs from what the property inherits, and two names differing only in case would need a further rule. Nothing here suggests that the provider treats such names as equal, so the strict reading is the safer start.

The same select-and-sort chain is written out twice at present, once for the list and once for the default. The default now has two possible sets of keys to run it over, and I do not want a third copy. NewSortedItems takes keys and yields items ordered by Display, and both methods use it. That also makes the agreement between the list and its first entry a matter of structure instead of two chains that happen to match. BuildDefinition still ends in ToArray over all the keys, so its items and their order are what they are now.

NewPickListItem reads _keys directly, so the field must be filled before it runs. That still holds on both routes: the fallback takes its candidates from GetKeys, and a match can only come out of FindKeys after it has called GetKeys itself. The comment there speaks of both callers doing this at the start of their chains, which stops being accurate once there is a single caller, so it has to be reworded along with the code.

The definition's own default stays the first entry. BuildDefinition is given a key and a scope but no inherited value, so it has nothing to match with, and inventing a way to obtain one would reach beyond this need. The consequence is that the default stored in the definition and the answer to a direct question can now differ, which is intended but easy to misread. I say so in the comment above SetDefaultValueItem, and the description at the top of the file must stop claiming that the default is always the first entry.

Two existing behaviours remain. If the provider returns no keys, there is no match and the fallback has nothing either, so First still throws, with or without an inherited value. And because GetKeys loads the dictionary once per strategy instance, a field name that the provider starts to offer later counts as unknown here. That is in keeping with the list, which would not contain it either, and it deserves a sentence in the GetKeys summary.

Tests should pin down the two-entry example: "Depth" gives the "Depth" item, while null, "depth" and 5 each give the "Area" item. A further case should put one field name under two captions and expect the one that sorts first. Another should hold a null string in the dictionary and check that a null inherited value does not select it. Finally, building the definition should still give the full list in caption order with its first entry as the default, and an empty dictionary should still throw.

@@ -2,8 +2,9 @@
  * Builds the pick list for the property whose name matches the test-point detail field-name
  * property. Each entry pairs a string from the field-name provider's dictionary with the caption
  * of the meta property that string is keyed by. BuildDefinition and GetDefaultValuePicklistItem
- * both load the dictionary through GetKeys and sort items the same way, by Display. Because of
- * this, the default item is the first entry of the built list.
+ * both load the dictionary through GetKeys and sort items the same way, by Display. The default
+ * item is the one for the inherited value when that value is a field name in the dictionary.
+ * Otherwise, and always for the built definition, it is the first entry of the built list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,10 +44,7 @@
         public PickListDefinition BuildDefinition(MetaPropertyKey key, IFactory<IPicklistBuilderScope> scope)
         {
             PickListItem[] items =
-                GetKeys()
-                .Keys
-                .Select(NewPickListItem)
-                .OrderBy(x => x.Display)
+                NewSortedItems(GetKeys().Keys)
                 .ToArray();
 
             var pickListDefinition = new PickListDefinition(
@@ -59,7 +57,9 @@
                 PickListSortOrder.Description,
                 items);
 
-            // The default item comes from a second pass over the same cached keys. If the provider
+            // The default item comes from a second pass over the same cached keys. No inherited
+            // value is known while the definition is built, so this is always the first entry; a
+            // caller that has one asks GetDefaultValuePicklistItem itself. If the provider
             // returns no keys, First throws and no definition is returned.
             pickListDefinition.SetDefaultValueItem(
                 GetDefaultValuePicklistItem(null, null));
@@ -70,8 +70,20 @@
         private PickListItem NewPickListItem(MetaPropertyKey mpk)
         {
             // Reads _keys directly rather than through GetKeys, so it must run only after GetKeys
-            // has filled the field. Both callers do this at the start of their chains.
+            // has filled the field. NewSortedItems, the only caller, is given keys that came from
+            // GetKeys.
             return new PickListItem(_keys[mpk], Caption(mpk));
+        }
+
+        /// <summary>
+        /// Turns keys taken from GetKeys into items in list order. The built list and the default
+        /// item both go through here, so they always agree on which entry comes first.
+        /// </summary>
+        private IEnumerable<PickListItem> NewSortedItems(IEnumerable<MetaPropertyKey> mpks)
+        {
+            return mpks
+                .Select(NewPickListItem)
+                .OrderBy(x => x.Display);
         }
 
         private string Caption(MetaPropertyKey mpk)
@@ -87,13 +99,35 @@
 
         public PickListItem GetDefaultValuePicklistItem(MetaPropertyKey key, object inheritedValue)
         {
-            // Both arguments are ignored; the result is whatever item sorts first by Display.
-            return
-                GetKeys()
-                .Keys.
-                Select(NewPickListItem)
-                .OrderBy(x => x.Display)
-                .First();
+            // The key is ignored. An inherited value that is one of the provider's field names
+            // selects its own item; anything else gives whatever item sorts first by Display.
+            MetaPropertyKey[] inheritedKeys = FindKeys(inheritedValue as string);
+
+            IEnumerable<MetaPropertyKey> candidates = GetKeys().Keys;
+            if(inheritedKeys.Length > 0)
+            {
+                candidates = inheritedKeys;
+            }
+
+            return NewSortedItems(candidates).First();
+        }
+
+        /// <summary>
+        /// Finds the keys whose field name is exactly the given one, case included. There can be
+        /// several, because nothing here stops the provider from giving two properties the same
+        /// field name. The result is empty for null, which means no usable value was inherited.
+        /// </summary>
+        private MetaPropertyKey[] FindKeys(string fieldName)
+        {
+            if(fieldName == null)
+            {
+                return new MetaPropertyKey[0];
+            }
+
+            return GetKeys()
+                .Where(x => x.Value == fieldName)
+                .Select(x => x.Key)
+                .ToArray();
         }
 
         private const bool AllowMultiselect = false;
@@ -106,7 +140,8 @@
 
         /// <summary>
         /// Loads the provider's dictionary once per strategy instance and reuses it on later calls,
-        /// so property changes made after the first build are not seen here.
+        /// so property changes made after the first load are not seen here. An inherited field name
+        /// that the provider only starts to offer later is therefore treated as unknown.
         /// </summary>
         private IDictionary<MetaPropertyKey, string> GetKeys()
         {
